The big-number type adds, subtracts, multiplies and divides, but it cannot raise a value to a power or take its logarithm. Upgrade costs that grow by a fixed factor per level must therefore be worked out in double, which becomes infinity past about 10^308, or by multiplying in a loop. The type itself should offer powers, base-ten logarithms and the total cost of several levels bought at once. Small whole results such as 3 to the 4th must stay exact. Separately, amounts past the last two-letter suffix currently show punctuation instead of letters. They should show as a mantissa with a power of ten.

The struct keeps values below 10^15 as a plain double with exponent 0, and larger values as a mantissa in [1, 10) times ten to a whole long exponent. The four arithmetic operators keep to that scale because they combine mantissas and add or subtract exponents, and Normalize folds the result back into one of the two forms. That is the whole reason the type exists: amounts can grow without hitting the double ceiling. The one thing an idle game does constantly, growing a cost by a factor per level, has no operator here at all. A caller that wants base times growth to the level has two choices. It can cast to double, call Math.Pow and wrap the result back in a BigNumber, which becomes infinity once the result passes about 10^308. Or it can loop over multiplication, which costs time in proportion to the level. Neither fits a type whose point is to pass the double range.

I want three things on the type. The first is a public Log10 that reads the scale of a value even when the value itself has no double. The second is a static Pow(BigNumber, double). The third is a static GeometricSum(first, ratio, count) for the cost of count levels in a row. C# has no power operator, and overloading ^, which is XOR, would mislead every reader, so Pow has to be a named static method like Math.Pow. An instance method such as value.Pow(3) would read oddly next to Math.Pow, and the static form keeps the same argument order that callers already know.

Log10 follows from the layout. The large form gives e plus Math.Log10(m), and the small form has e equal to 0, so the same expression gives Math.Log10 of the plain double. I deliberately do not use Math.Abs here. With m equal to 0 the expression gives minus infinity, and with a negative m it gives NaN, exactly as Math.Log10 does. Callers get the behaviour they would expect from the framework.

Pow goes through the logarithm in the general case: it multiplies the base's log10 by the power and turns the product back into a mantissa and exponent. I put that last step in a private FromLog10 next to the mantissa/exponent constructor. It takes the floor of the log as the whole exponent and raises ten to the remaining fraction as the mantissa, then lets that constructor normalize the result. This has a precision cost. For a log10 in the millions, the fraction keeps only about ten digits, so the mantissa carries some noise in its last digits. For a display that shows at most two decimals, that noise does not matter.

Going through logarithms for small results would hurt, though. Ten to log10(81) need not come back as exactly 81. If it lands a hair below, GetAmount floors values under 1000 and would show 80. So when the base is in the plain form (e equal to 0), Pow first asks Math.Pow directly, and returns that double whenever it is not infinite. Pow(3, 4) is then 81, the same as Math.Pow gives. This path also leaves zero, NaN and negative-base cases to Math.Pow's own rules: Pow(0, 2) is 0, and Pow(-2, 0.5) is NaN. Only when the plain result overflows, or the base is already in the large form, does the logarithm path run.

A negative base on that path needs care, because the logarithm has to be taken of the magnitude. I compute the magnitude from Math.Abs of the mantissa. If the base is negative and the power is not whole, the result is NaN, as Math.Pow would give. A whole even power keeps the magnitude, and a whole odd power negates it. For example, Pow(-2e20, 3) has log10 of about 20.30103 times 3, about 60.90309, so it comes out near -8e60. A zero base with a negative power gives infinity from Math.Pow on the plain path. That sends it down the log path, where minus infinity times a negative power is plus infinity. FromLog10 has to survive that, and a NaN as well, because casting NaN or infinity to long is not well defined. It also has to survive a log beyond the long range. For all three cases it hands the value to Math.Pow(10, ...), which gives NaN, infinity or 0, and the double constructor takes those as it does today.

A worked example shows the difference. Pow(10, 400) today can only be written as new BigNumber(Math.Pow(10, 400)), and that holds infinity. With the new method, Math.Pow(10, 400) overflows, so the log path takes 1 times 400. FromLog10(400) builds mantissa 1 and exponent 400, and Log10 of the result reads back 400.

GeometricSum is the usual closed form: first times (ratio to the count, minus 1), divided by (ratio minus 1). It is the sum first + first·ratio + … + first·ratio^(count−1). It reuses Pow, subtraction and division on the type, so it also stays valid past the double range. A ratio of exactly 1 would divide by zero, so that case returns first times count. A count of zero or less returns 0, because no levels cost nothing. A ratio below 1 needs no special case, since numerator and denominator are then both negative. When ratio to the count is huge, subtracting 1 is dropped by the addition's exponent-gap rule, and that is the right result at that size.

Once Pow exists, much larger values become easy to reach, and that exposes the suffix code in GetAmount. After K, M, B and T it builds two letters from group minus the suffix count, with 'a' plus the quotient by 26 and 'a' plus the remainder. That works up to "zz", group 680. From group 681 on, the first character is past 'z'. A value of 1.5e2046 has exponent 2046 and group 682, so the offset is 677 and the first letter is 'a' plus 26, which is '{'. The value shows as "1.5{b". Before Pow, reaching exponent 2043 took a long chain of multiplications. After it, Pow(1.15, 40000) gets there in one call.

For those values I return the mantissa, floored to two decimals by the same rule the digits line uses, followed by "e" and the whole exponent. The case 1.5e2046 then shows "1.5e2046". Group 680 and below show as they do now, so every amount that currently displays letters keeps its text. I considered adding a third letter instead. That only moves the wall to a higher exponent, and the scientific form already explains itself to a player. This "e" belongs only to the display. GetSaveFormat and the string constructor are untouched, so saved values read back as before, and the save format stays as it is.

Existing callers do not change. The string constructor, GetSaveFormat, FloorRoundedValue and GetAmount keep their signatures, and the operators are not touched. The only visible change to an existing result is the text GetAmount gives from exponent 2043 upward, which today contains '{' and later characters. The type's summary gains a sentence about powers and logarithms, and the GetAmount summary says where the lettered suffixes end.

Tests should pin down the following. Pow(3, 4) equals 81, and its GetAmount is "81". Pow(10, 400).Log10() is 400, and Pow(-2, 3) is -8. Pow(-2e20, 2) is positive, and Pow(-2e20, 2.5) is NaN. Pow of any base to the power 0 is 1 on both paths. GeometricSum with ratio 1 equals first times count, with count 0 it equals 0, and for ratio 2, first 1 and count 10 it equals 1023. On the display side, a value with exponent 2040 still ends in "zz", one with exponent 2043 starts the scientific form, and a negative value that large keeps its minus sign.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's large-number value: below 10^15 a plain double (exponent 0, so sums stay exact),
 /// above it a mantissa in [1, 10) times ten to a whole exponent, so amounts grow past what a double
-/// holds. Shown in a short form with suffixes (1.5K, 2.25M, 3aa).
+/// holds. Shown in a short form with suffixes (1.5K, 2.25M, 3aa). Powers, logarithms and geometric sums
+/// work on the same scale, so costs that grow by a factor per level never have to pass through a double.
 /// </summary>
 [Serializable]
 public struct BigNumber : IComparable<BigNumber>
@@ -35,6 +36,15 @@
 		Normalize();
 	}
 
+	/// <summary>Ten to the given power, with the exponent kept whole so that it may pass what a double holds.</summary>
+	static BigNumber FromLog10(double log10)
+	{
+		if (double.IsNaN(log10) || double.IsInfinity(log10) || Math.Abs(log10) >= long.MaxValue)
+			return Math.Pow(10, log10);
+		var exponent = (long)Math.Floor(log10);
+		return new BigNumber(Math.Pow(10, log10 - exponent), exponent);
+	}
+
 	void Normalize()
 	{
 		if (m == 0 || double.IsNaN(m) || double.IsInfinity(m) || e < 15 && Math.Abs(m) * Math.Pow(10, e) < 1e15)
@@ -56,18 +66,27 @@
 
 	double ToDouble() => m * Math.Pow(10, e);
 
+	/// <summary>The base-ten logarithm, also past what a double holds; like Math.Log10, minus infinity for zero and NaN below it.</summary>
+	public double Log10() => e + Math.Log10(m);
+
 	public string GetSaveFormat() => m.ToString("R", CultureInfo.InvariantCulture) + "e" + e.ToString(CultureInfo.InvariantCulture);
 
 	/// <summary>The value without its fraction; past 15 digits there is none left to drop.</summary>
 	public BigNumber FloorRoundedValue() => e >= 15 ? this : new BigNumber(Math.Floor(ToDouble()));
 
-	/// <summary>Whole numbers below 1000, else three digits at most with K, M, B, T, then aa, ab, ...</summary>
+	/// <summary>
+	/// Whole numbers below 1000, else three digits at most with K, M, B, T, then aa, ab, ... up to zz;
+	/// past zz the mantissa and its power of ten (1.5e2046).
+	/// </summary>
 	public string GetAmount()
 	{
 		if (Math.Abs(ToDouble()) < 1000)
 			return Math.Floor(ToDouble()).ToString(CultureInfo.InvariantCulture);
 		var exponent = e + (long)Math.Floor(Math.Log10(Math.Abs(m)));
 		var group = exponent / 3;
+		if (group - suffixes.Length >= 26 * 26)
+			return (Math.Floor(m * Math.Pow(10, e - exponent) * 100 + 1e-9) / 100).ToString("0.##", CultureInfo.InvariantCulture)
+				+ "e" + exponent.ToString(CultureInfo.InvariantCulture);
 		var digits = Math.Floor(m * Math.Pow(10, e - group * 3) * 100 + 1e-9) / 100;
 		var suffix = group < suffixes.Length ? suffixes[group]
 			: new string(new[] { (char)('a' + (group - suffixes.Length) / 26), (char)('a' + (group - suffixes.Length) % 26) });
@@ -101,6 +120,40 @@
 
 	public static BigNumber operator /(BigNumber a, BigNumber b) => new BigNumber(a.m / b.m, a.e - b.e);
 
+	/// <summary>
+	/// The value raised to a power, also where the result runs past what a double holds.
+	/// A base below 10^15 is raised by Math.Pow whenever the result fits a double, so Pow(3, 4) is exactly 81;
+	/// otherwise the power goes through the logarithm. A negative base takes a whole power only, else NaN, as Math.Pow.
+	/// </summary>
+	public static BigNumber Pow(BigNumber value, double power)
+	{
+		if (value.e == 0)
+		{
+			var plain = Math.Pow(value.m, power);
+			if (!double.IsInfinity(plain))
+				return plain;
+		}
+		var magnitude = FromLog10((value.e + Math.Log10(Math.Abs(value.m))) * power);
+		if (value.m > 0)
+			return magnitude;
+		if (Math.Floor(power) != power)
+			return double.NaN;
+		return power % 2 == 0 ? magnitude : -magnitude;
+	}
+
+	/// <summary>
+	/// first + first * ratio + ... + first * ratio^(count - 1): what count steps cost together
+	/// when each costs ratio times the one before, without adding them one by one.
+	/// </summary>
+	public static BigNumber GeometricSum(BigNumber first, BigNumber ratio, long count)
+	{
+		if (count <= 0)
+			return 0;
+		if (ratio == 1)
+			return first * count;
+		return first * (Pow(ratio, count) - 1) / (ratio - 1);
+	}
+
 	public int CompareTo(BigNumber other)
 	{
 		var sign = Math.Sign(m);
